On the labels page, lists load in the background and nothing stops an older load from finishing last. After quickly switching label kinds, or clicking through labels, the page can show the entries or subject names of an earlier choice. The old entry also stays selected after a switch, so hiding it or changing its badge can hit a label of the wrong kind. The lists should always match the latest choice. Switching to another kind should empty the list and selection at once. A selection made while a change is being saved should survive, and a newly added label should still end up selected.

The comment at the top of the class already names the cause: the constructor and the setters start Fill and FillSubjects without awaiting them, so the lists arrive after the call returns. What it leaves out is that several of these loads can be under way together. Fill assigns Entries at its end and FillSubjects assigns Names at its end, and neither asks whether the choice it was started for is still the current one. Whichever finishes last wins, and that is not necessarily the one started last.

Take the kinds first. The model starts on "Berichte", and suppose the user picks another kind while that first load is waiting on its second query. The load for the new kind starts and finishes quickly, and then the "Berichte" result arrives and overwrites it. Under the present lines SelectedLabelType says the new kind while Entries holds the labels of "Berichte". I want the late result dropped, so that Entries keeps what belongs to the kind on screen.

The subject names have the same flaw on a smaller scale. If label A has many subjects and B has few, selecting A and then B can leave the names of A under B, because the query for A returns later and assigns Names unconditionally. With the new lines the load for A takes number 1 and the load for B takes number 2. When A comes back it compares 1 with 2 and returns before it touches Names.

The second problem is worse than a wrong display. ToggleIsHidden and SetBadge take the name from SelectedEntry but the type and category from the currently selected kind. The kind setter does nothing about the selection itself, so until a view clears it, the entry of the old kind is combined with the pair of the new one. With an entry "Neu" selected under "Berichte" and the kind just switched, toggling sends SetLabelIsHidden for "Neu" with the other kind's type. If both kinds have a label of that name, the wrong one is changed.

For the loads I choose a plain counter for each kind of load instead of cancellation. The engine calls here take only the command or query, and I do not know whether a token could be passed on, so cancelling would probably need work outside this class. A number taken at the start and compared after each await gives the guarantee that matters, namely that an overtaken load publishes nothing. It also lets an overtaken Fill skip its second query, and an overtaken FillSubjects skip the batch name lookup.

Comparing the label kind at the end instead of a number is tempting, but it is not enough. Two loads of the same kind can overlap too, for instance after two badge changes in a row, and the older one could put back a list that lacks the second change. The number covers both cases with one rule. A load started later also queries later, so dropping the earlier one does not lose a change that was already saved when the earlier one began.

For the wrong-kind command I clear the state at the source. When the kind really changes, the setter sets SelectedEntry to null and Entries to an empty array before it announces the new kind. Clearing only the selection would leave a gap, since the old entries would still be there to click while the new ones load. The price is a list that is briefly empty after a switch, and that stays empty if the new query fails. I prefer that to a list that offers labels of a kind that is no longer chosen. Assigning the same kind again reloads without clearing anything.

Setting the selection to null also settles the subject names. FillSubjects empties Names when nothing is selected, and I take the load number before that check, not after it. The order matters: if the number were taken only for real queries, a query for the old entry could still finish after the deselection and fill Names again with nothing selected.

Restoring the selection has to move as well. Today ToggleIsHidden, SetBadge and Add each await Fill and then look up a name in Entries. Once Fill can return without publishing, Entries after that await may still be the old list, so the lookup would find an outdated object. Doing the restore inside Fill, directly after Entries is assigned, ties it to the load that actually produced the list. The name has to be read before the assignment, because a bound list control probably clears the selection when its items are replaced.

Reading the name at that moment has a second benefit. If the user edits the badge of A and then selects B while the command is still running, the present code remembers the name A and pulls the selection back to A. With the restore in Fill, the name is read from SelectedEntry when the new list is ready, so B stays selected. If the user does not move, the result is the same as now: the entry with the same name, or null when it no longer exists.

Add is different, because there the wanted entry is not the selected one. I keep its trimmed name in a field until a load publishes, instead of passing it as an argument to Fill. With an argument, a badge change that finishes just after the add would start a newer load, the load that knew about the new name would be dropped, and the new label would never be selected. With the field, whichever load publishes next picks it up. A switch to another kind discards it, since it means nothing there.

After a command completes, the kind may have changed in the meantime. The command itself is right, because its type and category were read before the wait. Reloading would be pointless, though, since the switch has started its own load and the saved change belongs to a list that is not on screen. A small shared helper compares the pair the command was sent with against the current pair and reloads only if they match. It also takes the name from Add, so a name added under one kind is never looked for under another.

The counters are plain integers without locking. The class is a view model whose setters are driven by the view, so the continuations probably come back on the same thread, and it already assigns its bound properties there. One consequence is worth knowing: awaiting ToggleIsHidden or Add no longer guarantees that Entries is refreshed when a newer load has overtaken theirs. The type is registered with the container and created through a factory delegate, and neither that nor any public signature is affected.

A test needs an engine double whose queries complete on demand. It should start two loads for different kinds, complete the second before the first, and check that Entries holds only the second result, and then do the same for Names with two entries. It should also check that a switch of kind leaves SelectedEntry null and Entries empty before any query completes, that a selection made during a pending badge command survives the reload, and that an added name is selected even when a badge change triggers the later load.

@@ -3,9 +3,12 @@
  * text, and add new names. It also shows which subjects carry the selected label. Choosing a kind
  * in SelectedLabelType reloads Entries through Fill, and choosing an entry in SelectedEntry loads
  * Names through FillSubjects and refreshes the badge properties. Every change goes out as a
- * command through the engine. Fill then rebuilds all entries, and the entry with the same name is
- * selected again because the old Entry objects are replaced. The constructor and the setters start
- * Fill and FillSubjects without awaiting them, so the lists arrive after the call returns.
+ * command through the engine. Fill then rebuilds all entries and restores the selection by name,
+ * because the old Entry objects are replaced. The constructor and the setters start Fill and
+ * FillSubjects without awaiting them, so the lists arrive after the call returns and several loads
+ * can run at once. Each load therefore takes a number, and only the load started last publishes
+ * its result. Choosing another kind drops the entries and the selection at once, so that an entry
+ * of one kind is not combined with the type and category of another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
     private string _addLabelName;
     private string _selectedLabelType = "Berichte";
 
+    // Numbers of the loads started last by Fill and FillSubjects. A load that finds a higher number
+    // after an await has been overtaken and must not publish its result.
+    private int _fillNumber;
+    private int _fillSubjectsNumber;
+
+    // Name of a label that was just added. The next load that publishes selects it in place of the
+    // current selection.
+    private string _nameToSelect;
+
     /// <summary>
     /// Maps the display name of a label kind to the (label type, category) pair sent with every
     /// query and command; CanAdd and CanSetColor are true only for the pair whose type is 4.
@@ -56,9 +68,20 @@
         get => _selectedLabelType;
         set
         {
+            var kindChanged = value != _selectedLabelType;
             _selectedLabelType = value;
+            if (kindChanged)
+            {
+                // Commands combine the selected entry's name with the current kind, so nothing of
+                // the previous kind may stay selected or selectable while the new list loads.
+                _nameToSelect = null;
+                SelectedEntry = null;
+                Entries = [];
+            }
+
             // CanAdd and CanSetColor depend on the kind, so their notices go out with it; Fill
-            // then runs unawaited, and Entries changes once both of its queries finish.
+            // then runs unawaited, and Entries is replaced once both of its queries finish, unless
+            // a later load has started by then.
             OnPropertyChanged();
             OnPropertyChanged(nameof(CanAdd));
             OnPropertyChanged(nameof(CanSetColor));
@@ -145,20 +168,18 @@
             return;
         }
 
-        // The name is kept because Fill builds new Entry objects, so the old reference would not
-        // be found in Entries and the selection is restored by name.
-        var name = SelectedEntry.Name;
         var labelType = GetSelectedLabelType();
         // Value is the inverse of the current flag, so a visible label becomes hidden and a hidden
         // one becomes visible.
         var cmd = new SetLabelIsHidden
         {
-            LabelType = labelType.Item1, Category = labelType.Item2, Name = name, Value = !SelectedEntry.IsHidden
+            LabelType = labelType.Item1,
+            Category = labelType.Item2,
+            Name = SelectedEntry.Name,
+            Value = !SelectedEntry.IsHidden
         };
         await _cmdQryEngine.ExecuteAsync(cmd);
-        await Fill();
-
-        SelectedEntry = Entries.Where(x => x.Name == name).FirstOrDefault();
+        await RefillAfterChange(labelType);
     }
 
     /// <summary>
@@ -198,12 +219,29 @@
         var name = SelectedEntry.Name;
         var cmd = new SetLabelBadge { LabelType = t, Category = cat, Name = name, Value = badge };
         await _cmdQryEngine.ExecuteAsync(cmd);
+        await RefillAfterChange((t, cat));
+    }
+
+    /// <summary>
+    /// Reloads the entries after a command for the given (label type, category) pair. If another
+    /// kind was chosen while the command ran, its own load is already started and the change does
+    /// not concern the list on screen, so nothing is done.
+    /// </summary>
+    private async Task RefillAfterChange((int, string) labelType, string nameToSelect = null)
+    {
+        if (GetSelectedLabelType() != labelType)
+        {
+            return;
+        }
+
+        // A name still waiting from an earlier Add is kept when this change brings none.
+        _nameToSelect = nameToSelect ?? _nameToSelect;
         await Fill();
-        SelectedEntry = Entries.Where(x => x.Name == name).FirstOrDefault();
     }
 
     private async Task Fill()
     {
+        var number = ++_fillNumber;
         var selected = GetSelectedLabelType();
         // The same query object runs twice, first without hidden labels and then with them; an
         // element of the full result counts as hidden when the visible result does not contain it.
@@ -211,13 +249,34 @@
         // by name.
         var qry = new GetLabelNameAndBadges { InludeHidden = false, LabelType = selected.Item1, Category = selected.Item2 };
         var visible = await _cmdQryEngine.QueryEx(qry);
+        if (number != _fillNumber)
+        {
+            return;
+        }
+
         qry.InludeHidden = true;
         var all = await _cmdQryEngine.QueryEx(qry);
+        if (number != _fillNumber)
+        {
+            return;
+        }
+
+        // The name is read before Entries is replaced, because a bound list may clear the selection
+        // as soon as its items change. Reading it only now keeps a selection made during the load.
+        var name = _nameToSelect ?? SelectedEntry?.Name;
+        _nameToSelect = null;
         Entries = all.OrderBy(x => x.Item1).Select(x => new Entry { Name = x.Item1, Badge = x.Item2, LabelType = selected.Item1, IsHidden = !visible.Contains(x) }).ToArray();
+        if (name != null)
+        {
+            SelectedEntry = Entries.Where(x => x.Name == name).FirstOrDefault();
+        }
     }
 
     private async Task FillSubjects()
     {
+        // The number is taken even when nothing is selected, so that a query still running for the
+        // previous entry cannot fill the emptied list again.
+        var number = ++_fillSubjectsNumber;
         // With nothing selected, the name list is emptied instead of queried.
         if (SelectedEntry == null)
         {
@@ -235,9 +294,19 @@
             From = LocalDate.Today.AddYears(-1)
         };
         var subjectIds = await _cmdQryEngine.QueryEx(qry);
+        if (number != _fillSubjectsNumber)
+        {
+            return;
+        }
+
         // The names are fetched for all ids in one batch first, so that GetSync can answer each
         // id; the result is sorted alphabetically.
         await _nameProvider.Catch(subjectIds);
+        if (number != _fillSubjectsNumber)
+        {
+            return;
+        }
+
         Names = subjectIds.Select(x => _nameProvider.GetSync(x)).ToArray().OrderBy(x => x).ToArray();
     }
 
@@ -253,10 +322,9 @@
             var labelType = GetSelectedLabelType();
             var cmd = new AddLabelName { Category = labelType.Item2, LabelType = labelType.Item1, Name = addName };
             await _cmdQryEngine.ExecuteAsync(cmd);
-            await Fill();
-            // The new entry is found by its trimmed name and selected, and then the input box is
-            // cleared.
-            SelectedEntry = Entries.Where(x => x.Name == addName).FirstOrDefault();
+            // The reload finds the new entry by its trimmed name and selects it, and then the input
+            // box is cleared.
+            await RefillAfterChange(labelType, addName);
             AddLabelName = string.Empty;
         }
     }
